When Acrid's Frenzied Leap lands, the cooldown reduction it earns is applied in full to the primary, secondary and special skills alike, and nothing about that can be tuned. Whoever sets up the rework should be able to choose, separately for each of those three skills, what portion of the reduction it receives, including none at all. Setting the rework up without any choices must behave exactly as it does today, and the leap's own reduction must stay untouched. This lets balance be adjusted per skill.

The impact hook receives the cooldown reduction computed for the leap and hands that same number to RunRecharge on the primary, the secondary and the special. The three calls are identical apart from the slot, so a reduction that feels right for a short primary cooldown is also what a long special cooldown gets. The constructor takes no arguments, so whoever creates the rework has no say in this. The only lever is the size of the reduction itself, and that would move the leap's own refund along with everything else.

What is missing is a factor between the computed reduction and each slot. I want three of them, one per skill, given when the rework is set up. AcridRefined creates it with an empty argument list, so the new constructor parameters are optional and default to 1. That call still compiles as it stands, and since multiplying a float by 1 gives back the same float, each slot gets the amount it gets now. Code that looks up a parameterless constructor by reflection would no longer find one, but a plain construction is what I know of, so I accept that.

The delegate emitted into the impact method works from the reduction and the leap state, not from a FrenziedLeap instance, and the hook method around it is probably best left static. I therefore keep the shares in private static fields that the constructor fills first, and the delegate reads them on each impact. Capturing an instance would work too, but it would mean reshaping the hook for no gain. A single common factor would be smaller still, yet it would not solve the actual problem, which is that the three skills cannot be told apart. The consequence of static storage is that the shares belong to the rework as a whole: a second construction would overwrite the first one's values.

Take a reduction of 3. Today the primary, secondary and special are each recharged by 3, whatever anyone would prefer. With shares of 1, 0.5 and 0, the primary still gets 3, the secondary gets 1.5, and the special is left alone. With no shares given, all three get 3 again. In every case the delegate returns the 3 it was handed, so the code after the multiply consumes the full value and the leap's own refund does not depend on the shares.

The edges are zero and negative shares. For zero I skip the call entirely instead of passing an amount of 0, so that an excluded skill is plainly not touched and I need not rely on how RunRecharge treats an empty step. A negative share would otherwise ask for a recharge running backwards, which makes no sense here, so the constructor raises it to 0 and it counts as excluded. Values above 1 I leave alone: a skill that gains more than the leap does is a legitimate balance choice. The summary at the top of the file has to mention the shares too, because it currently speaks only of the reduction recharging the three skills.

A test should pin down the default first: no arguments, and every slot receives exactly the computed reduction. Next come the mixed case above, a share of -0.5 behaving like 0, and the returned value equalling the input for any shares. The 8 second cooldown on the skill definition should come out the same whatever shares are passed.

@@ -2,7 +2,8 @@
  * Reworks Acrid's chainable leap. The skill gets an 8-second cooldown, is not a combat skill, and
  * uses a suffixed description, and its state's blast damage and per-hit refund are set. An IL hook
  * on the impact method then makes the computed cooldown reduction also recharge the primary,
- * secondary and special skills.
+ * secondary and special skills, each by its own share of that reduction. The shares are chosen
+ * when the rework is created and default to the full reduction.
  */
 using EntityStates.Croco;
 using Mono.Cecil.Cil;
@@ -15,8 +16,20 @@
 {
     public class FrenziedLeap
     {
-        public FrenziedLeap()
+        // Portion of the leap's cooldown reduction that each skill receives on impact. Static
+        // because the hook below runs without an instance of this class.
+        private static float primaryRechargeShare = 1f;
+        private static float secondaryRechargeShare = 1f;
+        private static float specialRechargeShare = 1f;
+
+        // A share of 1 passes on the full reduction and 0 leaves that skill alone. Negative shares
+        // count as 0, and shares above 1 are allowed.
+        public FrenziedLeap(float primaryShare = 1f, float secondaryShare = 1f, float specialShare = 1f)
         {
+            primaryRechargeShare = Mathf.Max(0f, primaryShare);
+            secondaryRechargeShare = Mathf.Max(0f, secondaryShare);
+            specialRechargeShare = Mathf.Max(0f, specialShare);
+
             // fixed broken frenzied leap skilldef
             SkillDef crocoChainableLeap = GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.CrocoChainableLeap);
             crocoChainableLeap.baseRechargeInterval = 8f;
@@ -46,9 +59,19 @@
             c.Emit(OpCodes.Ldarg_0);
             c.EmitDelegate<System.Func<float, BaseLeap, float>>((cooldownReduction, self) =>
             {
-                self.skillLocator.primary.RunRecharge(cooldownReduction);
-                self.skillLocator.secondary.RunRecharge(cooldownReduction);
-                self.skillLocator.special.RunRecharge(cooldownReduction);
+                // Skills with a share of 0 are skipped entirely.
+                if (primaryRechargeShare > 0f)
+                {
+                    self.skillLocator.primary.RunRecharge(cooldownReduction * primaryRechargeShare);
+                }
+                if (secondaryRechargeShare > 0f)
+                {
+                    self.skillLocator.secondary.RunRecharge(cooldownReduction * secondaryRechargeShare);
+                }
+                if (specialRechargeShare > 0f)
+                {
+                    self.skillLocator.special.RunRecharge(cooldownReduction * specialRechargeShare);
+                }
                 // Returns the value unchanged, so the original code after the multiply still
                 // consumes it as before.
                 return cooldownReduction;
